The quest tests leave several promises of the mission chain unchecked. Only the last mission shows that the saved index and the MissionProgress statistic move forward. Nothing checks that each event mission starts at zero or that the other kinds leave its progress alone. Nothing checks that the timed mission keeps its own seconds across a lobby reload, or that events after the chain ends change nothing. Nothing checks that a finished chain with no wallet opens on the wallet panel. Each of these behaviours needs a test, and no existing check may be loosened.

The file drives the lobby's quest chain through `Quest`, which seeds `CurrentQuestIndex` and `QuestProgress8` and then loads the lobby. Each test then fires game events or runs console commands and reads the panel texts. The header says the suite checks that progress is kept in PlayerPrefs and sent to the account's MissionProgress statistic. In practice that promise is only proven at the very end of the chain. The first test asserts index 8 in PlayerPrefs and reads the statistic as 8. No test shows that an ordinary event mission saves and reports its new index.

`EachMissionKindAdvancesOnlyOnItsOwnEvent` is the broadest test, but after the other kinds fire it checks only `QuestCount`. It fires every other kind first and asserts the count still reads `i + 1 + "/8"`. A bug where a foreign event bumps the current mission's progress without finishing it would slip through, because the count would not change. I want the test to also assert `ProgressText` at that moment. The two-event missions, gesture and collect at positions 0 and 3, must read "0/2", because the existing branch shows them at "1/2" after one event. The others must read "0/1", as the reach mission already reads "0/1" in the first test. This pins both the starting value and the isolation between kinds.

In the same loop I check the saved index before and after each mission: `i` before the mission's own event and `i + 1` once it is done. I also collect every value raised by `GameEvents.onQuestIndexUpdated` into a list. Running the seven event missions from index 0 must produce exactly 1 through 7, each once. The first test already subscribes with a lambda that keeps only the last value. For a sequence I need a `List<int>`, so `System.Collections.Generic` becomes an import. `Enumerable.Range(1, 7)` comes from `System.Linq`, which the file already uses. Subscribing `fired.Add` as a method group works if the event is an `Action<int>`. The existing lambda `i => fired = i` suggests it takes a single int.

Here is a worked case. At i = 3, the collect mission, the others include the gesture pair, chat, dress, car, buy and reach. Today the test only asserts "4/8" after them. With the change it also asserts "0/2" and a saved index of 3. One collect event then gives "1/2", a second finishes it, and the saved index must read 4. At the end the list must be 1, 2, 3, 4, 5, 6, 7 and the count "8/8", which is unchanged.

Reading the statistic is a small helper of its own. The first test does it inline: a `GetPlayerStatistics` call with a `Single` over the "MissionProgress" entry, then `UnityHost.Step(2)`. I want the same read in two more places, so I move it into a `Stat()` helper next to `Panel`. The first test's final assertion becomes `Assert.Equal(8, Stat())`. That is the same check through the same calls, so nothing is loosened.

I must not call `Stat()` while the timed mission is running. Its two steps advance the frame clock and would break the exact "2/5" reading after `wait 2.5`. In the first test, after the rooftop is reached, I only assert that index 7 is saved. That costs no frames. The statistic is still read once the chain has ended.

For a mid-chain statistic I add a separate test, `EventMissionsSaveAndReportTheNextIndex`. It registers the account and starts at index 1, which is the chat mission in the `kinds` order. One `Fire_onChatTexted` should finish it. The count must then read "3/8", the saved index 2, and the account statistic 2. Chat is the simplest single-event mission and needs no avatar movement or timing. An ordinary mission should report to the account just as the last one does.

The timed mission is one place where the lobby reads saved progress. `TimeMissionResumesFromSavedSecondsAndEndsAtTheMaximum` only proves that seconds written by the test are honoured. It does not prove that the mission writes its own seconds. The new test starts at index 7 with zero seconds, waits 2.5, and reloads with a bare `Lobby()` so that `Quest` cannot rewrite `QuestProgress8`. It must show "2/5", since the first test shows whole seconds are floored, and the index must still be 7. A further `wait 2.6` brings 2.5 + 2.6 = 5.1 seconds past five, so the index must become 8. The 2.5-second point sits between whole seconds, so the floored reading tolerates a save that lags a frame or two.

What happens after the chain is done is also open. `MissionIndexPastEightHidesThePanels` only looks at the panels for index 9. The new test loads index 8 and subscribes to `onQuestIndexUpdated`. It then fires every kind: both gestures, chat, dress, collect, car, buy and reach place 1. It also moves to the rooftop and waits six seconds. The saved index must stay 8, no index may be raised, and the quest panel must stay hidden. Without this, a chain that keeps counting past its end would rewrite the index or the account statistic.

The wallet side has a matching gap. The wallet test ends by asserting that a lobby with index 8 and a known wallet keeps the wallet panel hidden. That implies a finished chain without a wallet should open on it. I add a test that loads index 8 on fresh prefs, with no wallet known, and asserts the wallet panel is shown and the quest panel is not. Index 9 hides both panels and index 8 asks for the wallet, so the boundary is pinned from both sides.

I also sharpen the wallet test itself. When the wallet panel appears after `wait 1.1`, the quest panel must already be gone. The account registered at the start must then hold MissionProgress 8, read through `Stat()`. The timed mission has ended by then, so the extra two steps cannot disturb any timing assertion. The panel only has to stay up long enough for `type` and `click` afterwards, which the existing lines already rely on.

I keep new comments short and in the file's existing style. I do not mark them "Traced", since the arithmetic they state is plain from the numbers. The header comment gains a sentence saying that every advance is checked for the saved index, the raised event and the statistic. It also covers the reload and the post-chain cases, so it still describes what the file checks.

Several things stay as they are. No existing assertion is removed or weakened. `Quest`, `Panel`, `Shown` and `Account` keep their signatures. The only non-test additions are one `using` line and the private `Stat` helper. The new tests probably depend on the lobby saving the timed seconds while it runs rather than only at exit. That is exactly the behaviour the header claims, so a failure there points at a real gap in the game code rather than in the test.

@@ -4,9 +4,12 @@
  * PlayerPrefs and sent to the account's MissionProgress statistic, and that the wallet is asked
  * for at the last mission. Quest writes the index and the timed mission's saved seconds before
  * loading the lobby, because the lobby reads them when it starts. Account registers a login first
- * in the tests that check what reaches the account.
+ * in the tests that check what reaches the account. Every advance is checked for the saved index,
+ * the raised index and the statistic; the timed mission must keep its own seconds across a reload,
+ * and a finished chain must ignore further events and ask for the wallet when none is known.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fusion;
 using PlayFab;
@@ -32,6 +35,15 @@
         Assert.Equal(mission, Text("MissionText"));
         Assert.Equal(count, Text("QuestCount"));
         Assert.Equal(progress, Text("ProgressText"));
+    }
+
+    // Reads the account's MissionProgress statistic; two steps let the read return.
+    static int Stat()
+    {
+        var stat = 0;
+        PlayFabClientAPI.GetPlayerStatistics(new(), r => stat = r.Statistics.Single(s => s.StatisticName == "MissionProgress").Value, null);
+        UnityHost.Step(2);
+        return stat;
     }
 
     [Fact]
@@ -48,6 +60,8 @@
         Run("move 100 0 0");
         Panel("Stay five seconds", "8/8", "0/5");
         Assert.Equal(7, fired);
+        // The new index is saved at once, before any time passes.
+        Assert.Equal(7, PlayerPrefs.GetInt("CurrentQuestIndex"));
         Run("wait 2.5");
         // Whole seconds are shown: 2.5 s reads 2/5.
         Assert.Equal("2/5", Text("ProgressText"));
@@ -56,17 +70,15 @@
         Assert.False(Shown("QuestPanel"));
         Assert.Equal(8, PlayerPrefs.GetInt("CurrentQuestIndex"));
         Assert.Equal(8, fired);
-        var stat = 0;
-        PlayFabClientAPI.GetPlayerStatistics(new(), r => stat = r.Statistics.Single(s => s.StatisticName == "MissionProgress").Value, null);
-        // Two steps let the statistic read return.
-        UnityHost.Step(2);
-        Assert.Equal(8, stat);
+        Assert.Equal(8, Stat());
     }
 
     [Fact]
     public void EachMissionKindAdvancesOnlyOnItsOwnEvent()
     {
         Quest(0);
+        var fired = new List<int>();
+        GameEvents.onQuestIndexUpdated += fired.Add;
         // One entry per event-driven mission, in order; the gesture mission needs two different
         // gestures, and the collect mission needs two events.
         Action[] kinds =
@@ -81,6 +93,10 @@
             foreach (var other in kinds.Where((_, j) => j != i))
                 other();
             Assert.Equal(i + 1 + "/8", Text("QuestCount"));
+            // The other kinds must not touch this mission's progress either: the two-event missions
+            // still read 0/2 and the rest 0/1, and the saved index is still this mission's.
+            Assert.Equal(i is 0 or 3 ? "0/2" : "0/1", Text("ProgressText"));
+            Assert.Equal(i, PlayerPrefs.GetInt("CurrentQuestIndex"));
             kinds[i]();
             // These two need a second event: repeating Wave only gives 1/2, so the gesture mission
             // finishes on Dance.
@@ -89,9 +105,25 @@
                 Assert.Equal("1/2", Text("ProgressText"));
                 (i == 0 ? () => GameEvents.Fire_onGestureAnimation("Dance") : kinds[i])();
             }
+            Assert.Equal(i + 1, PlayerPrefs.GetInt("CurrentQuestIndex"));
         }
         // With all seven done, only the timed mission remains.
         Assert.Equal("8/8", Text("QuestCount"));
+        // Each advance raised its new index exactly once, in order.
+        Assert.Equal(Enumerable.Range(1, 7), fired);
+    }
+
+    [Fact]
+    public void EventMissionsSaveAndReportTheNextIndex()
+    {
+        Account();
+        Quest(1);
+        // Index 1 is the chat mission; one chat finishes it, so index 2 is saved on the device and
+        // sent to the account.
+        GameEvents.Fire_onChatTexted();
+        Assert.Equal("3/8", Text("QuestCount"));
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentQuestIndex"));
+        Assert.Equal(2, Stat());
     }
 
     [Fact]
@@ -135,11 +167,55 @@
     }
 
     [Fact]
+    public void TimeMissionSecondsSurviveALobbyReload()
+    {
+        Quest(7);
+        Run("wait 2.5");
+        // Reloading without writing the seconds again shows what the timed mission saved itself.
+        Lobby();
+        Assert.Equal("2/5", Text("ProgressText"));
+        Assert.Equal(7, PlayerPrefs.GetInt("CurrentQuestIndex"));
+        // 2.5 + 2.6 = 5.1 s passes five, so the reloaded mission ends.
+        Run("wait 2.6");
+        Assert.Equal(8, PlayerPrefs.GetInt("CurrentQuestIndex"));
+    }
+
+    [Fact]
     public void MissionIndexPastEightHidesThePanels()
     {
         Quest(9);
         Assert.False(Shown("QuestPanel"));
         Assert.False(Shown("WalletPanel"));
+    }
+
+    [Fact]
+    public void EventsAfterTheLastMissionChangeNothing()
+    {
+        Quest(8);
+        var fired = -1;
+        GameEvents.onQuestIndexUpdated += i => fired = i;
+        // Every mission event, the rooftop and more than the timed mission's five seconds.
+        GameEvents.Fire_onGestureAnimation("Wave");
+        GameEvents.Fire_onGestureAnimation("Dance");
+        GameEvents.Fire_onChatTexted();
+        GameEvents.Fire_onDressUsed();
+        GameEvents.Fire_onCollected();
+        GameEvents.Fire_onCarUsed();
+        GameEvents.Fire_onBuyMetalandUsed();
+        GameEvents.Fire_onReachPlace(1);
+        Run("move 100 0 0", "wait 6");
+        Assert.Equal(8, PlayerPrefs.GetInt("CurrentQuestIndex"));
+        Assert.Equal(-1, fired);
+        Assert.False(Shown("QuestPanel"));
+    }
+
+    [Fact]
+    public void FinishedChainWithoutAWalletAsksForItOnLoad()
+    {
+        Quest(8);
+        // With every mission done but no wallet known, the lobby opens on the wallet panel alone.
+        Assert.False(Shown("QuestPanel"));
+        Assert.True(Shown("WalletPanel"));
     }
 
     [Fact]
@@ -152,6 +228,9 @@
         Assert.False(Shown("WalletPanel"));
         Run("wait 1.1");
         Assert.True(Shown("WalletPanel"));
+        // The quest panel is gone by then, and the account already holds the final index.
+        Assert.False(Shown("QuestPanel"));
+        Assert.Equal(8, Stat());
         Run("type WalletInput 0xAB12", "click Button_SubmitWallet");
         Assert.Equal("0xAB12", WalletManager.WalletID);
         // Wiping PlayerPrefs leaves the account as the only copy of the wallet, so the login must
